Commands that take arguments (tablo, parametreler, onizle, kayitli, yazdir) crash with an unhandled IndexOutOfRangeException when those arguments are missing. The example host should print its usage text and exit with 1 instead, as its own documentation promises.

Main's summary says it returns 0 after a known command and 1 after printing the usage text. Only an empty or unknown command reaches the usage text, though. A known command with too few arguments goes straight into its case and indexes args directly. tablo, parametreler, onizle and kayitli read args[1]. yazdir also reads args[2] and args[3]. The tablo comment even records that a missing file name throws IndexOutOfRangeException. So "tablo" alone, or "yazdir sablon.rtf Yazici" without a copy count, ends in an unhandled exception. In the yazdir case that happens only after Doldur has already filled the template. Someone who leaves out an argument gets a stack trace instead of the usage line.

I want one check, made as soon as the command is known, that works out how many arguments it needs. That is 2 for the four file commands, 4 for yazdir, and 1 for everything else. When args is shorter than that, the check clears komut to "". The existing switch then matches no case and falls through to the usage line and return 1. That is the same path an empty command already takes, so the usage text and exit code come from one place. I could put a length test inside every case, but that spreads the same usage-and-return-1 code across five cases, and yazdir would need it in the shared onizle/yazdir branch. Clearing the command up front keeps the cases as they are. It also means the builder is not asked to do anything beyond AssignValues and ConnectionString for an invocation that cannot succeed.

Commands without arguments need only the command itself, so "hazirla" or "motor" with extra trailing arguments still run as before. Unknown commands also get 1 and still reach the usage text. A non-numeric copy count for yazdir still throws FormatException, because that is a separate matter and its comment stays true. The tablo comment about IndexOutOfRangeException becomes false and has to be reworded. A test should run "tablo" with no file and expect the usage line and exit code 1.

For example, "tablo" with no further argument crashes today on args[1]. With the check, gereken is 2 and args.Length is 1, so the usage text prints and the exit code is 1. "yazdir a.rtf Yazici" (3 arguments) gives the same result instead of failing on args[3] after filling the template.

@@ -18,6 +18,26 @@
             // With no arguments the command is empty, so it matches no case and ends in the usage
             // text with exit code 1.
             string komut = args.Length > 0 ? args[0] : "";
+            // A command that reads a file name (and, for yazdir, a printer and a copy count) needs
+            // those arguments after it. When they are missing the command is cleared, so it also
+            // ends in the usage text with exit code 1 instead of throwing IndexOutOfRangeException.
+            int gereken;
+            switch (komut)
+            {
+                case "tablo":
+                case "parametreler":
+                case "onizle":
+                case "kayitli":
+                    gereken = 2;
+                    break;
+                case "yazdir":
+                    gereken = 4;
+                    break;
+                default:
+                    gereken = 1;
+                    break;
+            }
+            if (args.Length < gereken) komut = "";
             // ReportBuilder implements its members explicitly, so they are reached only through
             // this IReportBuilder cast, just as a COM client reaches them.
             IReportBuilder rapor = (IReportBuilder)new ReportBuilder();
@@ -46,8 +66,7 @@
                 case "tablo":
                     object tablolar = TablolariHazirla();
                     // The table builder returns its document as object, and the cast reaches its
-                    // RTF for the file named in args[1]. Without that argument, args[1] throws
-                    // IndexOutOfRangeException.
+                    // RTF for the file named in args[1], which the argument check above guarantees.
                     File.WriteAllText(args[1], ((DevExpress.XtraRichEdit.RichEditDocumentServer)tablolar).Document.RtfText);
                     Console.WriteLine(((DevExpress.XtraRichEdit.RichEditDocumentServer)tablolar).Text);
                     return 0;
